The HUD chat panel comes back while something that hid it is still in place. Clearing a map or city selection shows chat even when an activity or the expanded timer panel is open, and collapsing the timer shows it even with a tile or march selected in the world, or over an open activity. Chat should return only once nothing relevant to the current HUD state still covers it. In the region states it should never come back on the realm room. Outside high resolution, setting the timer panel should not leave the expanded panel open.

Chat on this HUD can be hidden for three separate reasons: an activity is open, the timer panel is expanded, or something is selected on the map. Each reason has its own handler, and each handler also decides for itself when chat may return. The trouble is that these decisions do not agree, so the end of one reason can cancel another that still holds.

The world selection path is the plainest case. After leaving early for HudState.City, it calls ShowChatPanel with no further condition. If the player has the expanded timer panel open, or an activity on top, and the tile selection is cleared underneath, chat appears over it. OnCitySelectionChanged has the same gap: outside World, clearing a slot goes directly to ShowChatPanel.

SetTimerPanelState is wrong in the other direction. When it collapses, it asks only whether a city slot is selected and ignores the HUD state, which its own comment admits. In World the selection that matters is a tile or a march, so a collapse with a tile selected brings chat back over that selection. It does not ask about activities either, and the branch for lower resolutions repeats the same slot-only test.

ActivityEnded is the only handler that starts from a wider view. It refuses to show chat while expandedTimerPanel is active and then goes on to read the HUD state. That is the rule the other handlers need, so I want it to become the shared way back for chat instead of writing a fourth variant. I move its body into a private RestoreChatPanel, and ActivityEnded simply calls it. The alternative is to add the missing conditions to each handler, but that would leave several copies of one rule, and drifting copies are how the present mismatch shows itself.

The shared method needs one condition that ActivityEnded could do without: ActivityManager.HasActivity. When called from a selection change or a timer collapse, an activity may well be open, and chat has to wait. Nothing is lost by returning early there, because the end of the last activity comes through the same method and reconsiders everything. The same holds for the timer: collapsing it calls the method again. No pending flag is therefore needed.

That condition does rest on the activity stack already being empty when LastActivityEnded is raised. The event name suggests it, and the deferred nuke popup in this class probably relies on the same ordering, but it should be confirmed against ActivityManager. If another listener opens a new activity during that event, the check is useful in its own right, since chat then stays hidden for the new one.

Take World state with a tile selected, no city slot selected, no activity open and the timer expanded in high resolution. Calling SetTimerPanelState(false) today sets timerPanel active and expandedTimerPanel inactive, finds HasSlotSelection false, and shows chat. With the shared rule the two panels end up the same, but the World case finds a tile selection and chat stays hidden. Deselecting the tile later goes through the world handler, which then restores it.

Now take City state with an activity open and a slot that gets deselected. Today HasSlotSelection is false and the state is not World, so ShowChatPanel runs at once. Under the new rule HasActivity is true and the method returns, leaving chat hidden. When that last activity closes, ActivityEnded calls RestoreChatPanel again, and with no slot selected and the timer collapsed, chat returns.

The lower resolution branch needs more care. It forces timerPanel on but never touches expandedTimerPanel. Once every restore depends on expandedTimerPanel being inactive, an expanded panel left over from a change of resolution would keep chat hidden with no call able to close it. I therefore compute showExpanded from both the argument and the resolution mode, and set the two panels as opposites every time. High resolution gets the same panel states as before, and lower resolutions get the compact panel with the expanded one closed. The panels must be set before the restore call, because it reads one of them.

The region states gain something as well. Collapsing the timer or clearing a city selection there shows chat without considering the active room, so it can come back on the realm room. Since the shared method also moves chat off that room for RegionMap and RegionView, every way back now behaves alike. The world handler keeps its own region HUD work after the restore call, so the region HUD is still decided even when chat has to stay hidden.

Some behaviour I deliberately keep. Clearing a city slot in World still does nothing, because chat there belongs to the world selection handler, and City still leaves the world handler early. The selection handlers will now read the selection from the controllers instead of relying only on the argument; since the event is raised by that same selection, the two should probably match, though this is worth checking. I also expect City, World, RegionMap and RegionView to cover every HUD state in which chat matters. No public signature changes, and callers that use GetCurrentHUD or reach panels through the HUD are unaffected. The comments describing the old conditions have to follow the new rule.

A test should combine reasons instead of trying them singly. It should clear a tile selection with the timer expanded, clear a slot with an activity open, and collapse the timer with a march selected, expecting hidden chat each time; then it should remove the remaining reason and expect chat back. It should also collapse the timer in RegionView with the realm room active and expect another room. Finally, with the expanded panel active outside high resolution, SetTimerPanelState(true) should leave only the compact panel on, and chat should return if nothing else covers it.

@@ -4,8 +4,9 @@
  * standalone one. Every chat and timer method reads that current HUD, so they all assume Awake has
  * run. Start subscribes to world and city selection changes, while OnEnable and OnDisable add and
  * remove the activity-stack and session chat handlers. Chat is hidden when an activity opens, a
- * tile, march or city slot is selected, or the timer panel expands, and it is shown again
- * according to the HUD state. System chat messages whose source is "nuke" fill in the nuclear
+ * tile, march or city slot is selected, or the timer panel expands. It is shown again only when
+ * no activity, expanded timer or selection of the current HUD state still covers it. System chat
+ * messages whose source is "nuke" fill in the nuclear
  * launch popup, which opens at once or waits until the activity stack is empty.
  */
 using BelsaNex.ClientFramework.Utils;
@@ -291,8 +292,9 @@
 	}
 	
 	/// <summary>
-	/// Does nothing in City state. In World state it shows chat and the region HUD. In RegionView
-	/// it shows chat, moves chat off the realm room, and shows the region HUD only when the viewed
+	/// Does nothing in City state. Otherwise it restores chat, which stays hidden while an activity
+	/// or the expanded timer panel is open. In World state it also shows the region HUD. In
+	/// RegionView it moves chat off the realm room, and shows the region HUD only when the viewed
 	/// realm is known and cannot be relocated to.
 	/// </summary>
 	private void HandleWorldSelectionOtherSelection() {
@@ -300,7 +302,8 @@
 
 		if (state == HudState.City) return;
 		
-		currentHUD.chatPanel.ShowChatPanel();
+		// The region HUD below is updated even when chat has to stay hidden.
+		RestoreChatPanel();
 
 		switch (state) {
 			case HudState.World:
@@ -344,15 +347,15 @@
 	}
 	
 	/// <summary>
-	/// A city slot selection hides chat. Clearing it shows chat again unless the HUD is in World
-	/// state, where the world-selection handler owns chat visibility.
+	/// A city slot selection hides chat. Clearing it restores chat, if nothing else covers it,
+	/// unless the HUD is in World state, where the world-selection handler owns chat visibility.
 	/// </summary>
 	private void OnCitySelectionChanged(SceneSelection selection) {
 		if (selection.HasSlotSelection()) {
 			currentHUD.chatPanel.HideChatPanel();
 		} else {
 			if (HudStateManager.GetHudState() == HudState.World) return;
-			currentHUD.chatPanel.ShowChatPanel();
+			RestoreChatPanel();
 		}
 	}
 
@@ -365,9 +368,18 @@
 	}
 	
 	private void ActivityEnded(IActivity source) {
-		// While the expanded timer panel is open, chat stays hidden even after all activities
-		// close.
-		if (currentHUD.expandedTimerPanel.activeSelf) return;
+		RestoreChatPanel();
+	}
+
+	/// <summary>
+	/// The single way back for a hidden chat panel. City state requires that no slot is selected,
+	/// World state that no tile or march is selected. RegionMap and RegionView have no such
+	/// selection, but move chat off the realm room.
+	/// </summary>
+	private void RestoreChatPanel() {
+		// While an activity or the expanded timer panel is open, chat stays hidden. Closing either
+		// one calls this method again, so nothing has to be remembered here.
+		if (ActivityManager.HasActivity() || currentHUD.expandedTimerPanel.activeSelf) return;
 
 		// The state is read through UIController's mainHudPanel rather than this instance's own
 		// field.
@@ -407,31 +419,20 @@
 
 	/// <summary>
 	/// Expansion only takes effect in high-resolution mode. Otherwise the compact panel is forced
-	/// on, the expanded panel is left untouched, and chat is shown unless a city slot is selected.
+	/// on and the expanded panel is closed, because an open expanded panel keeps chat hidden.
 	/// </summary>
 	public void SetTimerPanelState(bool expanded) {
-		if (UIController.GetUIController().GetResolutionMode() == UIResolutionMode.HighResolution) {
-			currentHUD.timerPanel.SetActive(!expanded);
-			currentHUD.expandedTimerPanel.SetActive(expanded);
-		
-			if (expanded) {
-				currentHUD.chatPanel.HideChatPanel();
-			} else {
-				// After collapsing, chat returns unless a city slot is selected; the HUD state is
-				// not consulted here.
-				CitySelectionController citySelectionController = CitySelectionController.GetSelectionController();
-
-				if (!citySelectionController.selection.HasSlotSelection()) {
-					currentHUD.chatPanel.ShowChatPanel();
-				}
-			}
+		bool showExpanded = expanded
+			&& UIController.GetUIController().GetResolutionMode() == UIResolutionMode.HighResolution;
+
+		// Both panels are set before chat is restored, since RestoreChatPanel reads the expanded one.
+		currentHUD.timerPanel.SetActive(!showExpanded);
+		currentHUD.expandedTimerPanel.SetActive(showExpanded);
+
+		if (showExpanded) {
+			currentHUD.chatPanel.HideChatPanel();
 		} else {
-			currentHUD.timerPanel.SetActive(true);
-			CitySelectionController citySelectionController = CitySelectionController.GetSelectionController();
-
-			if (!citySelectionController.selection.HasSlotSelection()) {
-				currentHUD.chatPanel.ShowChatPanel();
-			}
+			RestoreChatPanel();
 		}
 	}
 
